Once a click on empty space inside the reference area switches the plot into moving the whole area, the plot gives no way to finish that move. The mouse-up handler has no case for the move mode, so clicks change nothing and the area keeps following the pointer until some outside control changes the mode. A stray movement cannot be undone either. A left click should drop the area where it is and return to vertex editing. A right click should put the area back where it was when the move began and also return to vertex editing.

In vertex-edit mode with Ctrl held, a left click that lands on neither a vertex nor the outline ends in `SetMouseMode(MouseMode.Edit_Move_Area, false)`. From then on, the `Edit_Move_Area` branch of `HandleMouseDown` shifts the polygon on every event. It takes the map delta between `DragEnd` and `PreviousScreenPoint` and adds it to each coordinate except the closing duplicate. In `HandleMouseUp`, no branch checks for `Edit_Move_Area`. A left click in that mode passes the circle, vertex and rectangle checks and leaves at the `Area_Rectangle` guard. A right click is dropped at once by the left-button check. The plot therefore cannot end the move, and it keeps no record of where the area started.

I want two outcomes, both handled in one block that runs before the left-button check. A left click commits the current position. A right click restores the saved starting polygon and re-runs `SelectRyubokuInPolygon`, so the ryuboku selection matches the restored area. Both then switch back to `Edit_Vertex` and redraw, which is the mode the circle and rectangle paths also leave the control in. The block only runs when `IsMoveMode(true)` is false. A click during the ryuboku add or move steps (`EditStep` 1 or 2) then still reaches those branches exactly as it does today.

The start position has to be a real copy. The move branch writes into `coordinates[i].X` and `.Y` of the array returned by `ReferencePolygon.Coordinates`. That array probably holds the polygon's own `Coordinate` objects, so a plain reference to the old polygon would move along with it. I therefore add a small helper that builds a new polygon from `new Coordinate(...)` copies. This is the same copying style the delete and insert paths already use, and it goes through `GeometryFactory.CreatePolygon`, as they do. The reference polygon is always a single ring here, because the move branch treats `Coordinates` that way. Copying the full coordinate array is therefore enough.

I take the copy at the one place in this file that enters `Edit_Move_Area`, just before `SetMouseMode` is called. The mode might also be set from outside, for example a toolbar. In that case no copy exists, and a right click should not invent one. I make a right click with no saved start behave as before and simply return. A left click still commits and leaves the mode, because committing needs no saved state. The saved polygon is cleared whenever the mode is left through this block, so a later move cannot restore a stale shape.

I considered instead sending the user back to vertex editing on any click, and offering no undo. But the move follows the pointer with no button held, so an accidental swipe is easy. Undo is the part that actually protects the user's area. Escape would also be a natural key for cancelling, but keyboard wiring lives elsewhere in the control, while both mouse handlers are here. The right button is currently unused on mouse-up, so giving it the cancel role changes no existing behaviour.

Take a square ring (0,0),(10,0),(10,10),(0,10),(0,0) and a pointer that drifts +3 in X and +2 in Y during the move. Today the ring ends at (3,2),(13,2),(13,12),(3,12), and any further click leaves the plot in move mode. With the new lines, a left click keeps (3,2)…(3,12) and returns to `Edit_Vertex`. A right click replaces `ReferencePolygon` with the saved copy at (0,0)…(0,10), updates the selection and returns to `Edit_Vertex`. A middle click, or a right click with no saved start, returns without changing anything, as now.

`Area` needs no update on either path, because a translation does not change the area. The comments around the move branch remain accurate. The header still describes moving the whole polygon, and nothing outside these handlers changes signature.

A test should enter move mode through a Ctrl-click inside the area and then move the pointer. It should check three things. A right click restores coordinates equal to those before the move, and the mode is `Edit_Vertex`. A left click keeps the shifted coordinates and also ends in `Edit_Vertex`. With `EditStep` set to 2, a left click in move mode still goes to ryuboku picking.

@@ -23,6 +23,9 @@
 {
 	public partial class OWLRyubokuPlot : Control
 	{
+		// 図形の移動を始めたときの範囲（右クリックで元に戻すため）.
+		private Polygon moveAreaOrigin;
+
 		/// <summary>
 		/// Snaps a screen point to the map grid and returns it as a screen point again, rounding to
 		/// the nearest half unit (or whole unit). With a scale of 10 and halfStep, step is 5, so a
@@ -201,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Returns a polygon with its own copies of the given polygon's coordinates, so that the
+		/// in-place shifting done while moving the area does not reach the copy.
+		/// </summary>
+		private static Polygon CopyPolygon(Polygon polygon)
+		{
+			Coordinate[] shape = polygon.Coordinates;
+			Coordinate[] copies = new Coordinate[shape.Length];
+			for (int i = 0; i < shape.Length; i++)
+			{
+				copies[i] = new Coordinate(shape[i]);
+			}
+			return (Polygon)new GeometryFactory().CreatePolygon(copies);
+		}
+
+		/// <summary>
 		/// Sets the edit state and the cursor for Ctrl-held vertex editing. On a vertex it gives
 		/// MoveVertex, or None with a "No" cursor when the ring has fewer coordinates than the
 		/// table limit. Near the outline it gives InsertVertex, and anywhere else None.
@@ -247,6 +265,25 @@
 			MouseDownPoint = FindNearestPoint(e.X, e.Y);
 			DragStart = GetPositionM(MouseDownPoint);
 			Focus();
+			// 図形の移動の確定・取り消し.
+			if (CurrentMouseMode == MouseMode.Edit_Move_Area && !IsMoveMode(true))
+			{
+				if (e.Button == MouseButtons.Right && moveAreaOrigin != null)
+				{
+					// A right click puts the area back where it was when the move started.
+					ReferencePolygon = moveAreaOrigin;
+					SelectRyubokuInPolygon(ReferencePolygon);
+				}
+				else if (e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+				// A left click keeps the area where it is. Either way vertex editing resumes.
+				moveAreaOrigin = null;
+				SetMouseMode(MouseMode.Edit_Vertex, false);
+				RedrawPlot(true, false);
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 			{
 				return;
@@ -371,7 +408,8 @@
 					Invalidate();
 					return;
 				}
-				// 図形の移動へ.
+				// 図形の移動へ. The start position is kept so that a right click can restore it.
+				moveAreaOrigin = CopyPolygon(ReferencePolygon);
 				SetMouseMode(MouseMode.Edit_Move_Area, false);
 				RedrawPlot(true, false);
 				return;
